The editor's preview round-trip does not work as its own script expects. The script posts RemoteSave and RemoteDelete with a JSON data type and reads data.result, but the server answers with the whole editor page. The callbacks therefore never run: the status bar stays empty and the delete message never appears. A failed preview write is either swallowed or escapes the request without a clear answer. The preview frame is also pointed at the preview before the write has finished.

The AJAX posts should get a proper JSON answer that says whether the write succeeded, with a readable message. The frame should reload only after a successful save, and failures should be shown to the user.

Page_Load handles two kinds of traffic. One is the ordinary editor page. The other is the AJAX posts emitted by its own startup script. When RemoteSave and FileValue are both present it calls SavePreviewFile. When RemoteDelete is present it calls Remove_PreviewFile. In both cases it then carries on through the rest of Page_Load as if nothing special happened, as the existing comment says. It builds the editor script, may load the file into the textarea, registers the client scripts and renders the full page. The body that goes back to the $.post call is therefore HTML.

The emitted script asks jQuery for 'json'. In the non-layout branch the save callback sets window.status=data.result and the delete callback does alert(data.result). When jQuery is told to expect JSON and receives an HTML document, parsing fails and the success callback is never called. So those two callbacks are dead today. The layout-template branch has empty callbacks, so it hides the same problem. The server never sends anything with a result member, and the client's reading of data.result has nothing to read.

SavePreviewFile makes this worse. The stream is opened outside the try. A missing folder, a locked preview or a denied write throws straight out of Page_Load and produces an error page, which jQuery again treats as a failure with no callback. An exception while writing is swallowed by the empty catch, so a half-written or empty preview looks exactly like a good one. Remove_PreviewFile reports nothing either.

The script also sets InlineFrame.src right after calling $.post, outside the callback. The post is asynchronous, so the frame can request Redirect.aspx?DirectURL=… for the preview before the new text is on disk. It may show the previous preview or a missing file. Moving the navigation into the callback only makes sense once the callback actually fires, so this belongs with the JSON answer rather than being a separate fix.

My plan is to answer both AJAX posts with a small JSON object and end the response there. A new WriteJsonResult method clears the response, sets the content type to application/json, and writes {"success":true|false,"result":"…"}. It then calls Response.End, which is the same way CloseButton_Click already stops processing. The message goes through HttpUtility.JavaScriptStringEncode, which the file already uses for the script values. It escapes quotes, backslashes and control characters, and turns characters like < and ' into \u escapes. All of these are legal JSON string escapes, so an exception message containing a path with backslashes still parses. A null message becomes an empty string. The result member keeps the name the script already reads. The extra success member lets the client branch without parsing text.

I considered keeping the posts flowing through the rest of Page_Load and only swapping the output at render time. That would still build editor scripts and possibly read the real file for a request that needs none of it. The posts need nothing beyond the path fields that the earlier part of Page_Load fills. Answering right after those fields are set and returning is simpler. It also means the rest of the method can stay written for the page case only. The `return` after WriteJsonResult is never reached because Response.End aborts the thread, but it makes the intent plain to a reader.

SavePreviewFile becomes `bool SavePreviewFile(string fileValue, out string message)`. Opening the FileStream and creating the StreamWriter both move inside the try. Any failure, from opening through writing and flushing, comes back as ex.Message with false. The finally block closes the writer when there is one, and otherwise closes the bare stream, so the preview file is released on every path. FileMode.Create is unchanged, so each save still replaces the preview completely. An empty requestFilePath used to silently do nothing. It now returns false with a message saying no path was given, because the caller needs an answer either way.

For deletion I am adding RemoteDeletePreview(out string message) rather than changing Remove_PreviewFile. That method is protected and is also called from CloseButton_Click and SaveEditContent, where a void call is exactly what is wanted. The new method checks whether the preview exists, calls Remove_PreviewFile, and reports "Preview was removed" or "There was no preview to remove". Both count as success, since the goal of no preview on disk is met. Only an exception, or an empty path, gives false.

One edge case changes in the dispatch. Today a request with RemoteSave but no FileValue fails the first condition and falls through to the RemoteDelete check, then renders the page. The script always sends FileValue, so no legitimate caller relies on that. I am treating any RemoteSave post as an AJAX save. If FileValue is missing, the answer is false with a message saying no content was posted. That is more useful than returning a page the caller cannot parse. RemoteDelete posts behave as before apart from the answer they now get.

On the client, both branches now move the InlineFrame navigation into the save callback, guarded by data.success. On failure they alert data.result instead, so a failed preview write is no longer silent. Both branches set window.status to the result, which the layout-template branch did not do before. The layout-template delete callback alerts only on failure. The non-layout delete callback keeps its unconditional alert(data.result). That alert now actually appears, which is a visible change users will notice on every delete; it is the behaviour that callback always asked for. The trailing try block that blanks the frame once at startup is untouched.

Two comments in Page_Load become false and need mending. The one saying the AJAX posts still run the rest of Page_Load must go. So must the one saying PostProtletProperty points the frame at the preview right after posting. The non-layout comment about the callbacks needs to mention the alert on a failed save. The header comment at the top of the file says an iframe is pointed at the preview; it should now say the posts are answered with JSON and that the frame loads after a successful save.

Take a path of ~/Skin/site.css and a RemoteSave post with FileValue "body{}". Today the text lands in ~/Skin/site_Preview.css and the response is the rendered editor page. jQuery rejects it as JSON, window.status stays unchanged, and the frame was already sent to Redirect.aspx?DirectURL=~/Skin/site_Preview.css before the response came back. With the new code the body is {"success":true,"result":"Preview was saved"} with content type application/json. The status bar shows that text and only then is the frame pointed at the same Redirect URL. If the Skin folder were read-only, the answer would instead be success false with the exception's message, shown in an alert, and the frame would not move.

For a RemoteDelete post on the same path with no preview on disk, today the page renders and the alert never shows. Now the answer is {"success":true,"result":"There was no preview to remove"}, and the non-layout branch alerts that text.

A test should post RemoteSave with and without FileValue and check that the body parses as JSON with the expected success value. It should confirm the preview file's content, and force a failure such as a read-only target to see the message come back with success false. It should also check that the file handle is released afterwards, so a second save succeeds. For RemoteDelete it should cover an existing preview, a missing one and an empty path. In a browser, the frame should load only after a successful save.

@@ -2,7 +2,8 @@
  * Serves a browser editor for one text file on the server, named by the path parameter: the first
  * GET loads the file into the richeditor textarea, and buttons post back to save, create, upload
  * into or close it. The page also answers AJAX posts from the script it emits: RemoteSave writes
- * the text to a sibling _Preview file, RemoteDelete removes it, and an iframe is pointed at that
+ * the text to a sibling _Preview file, RemoteDelete removes it, and each is answered with a small
+ * JSON object instead of the page markup; once a save succeeds an iframe is pointed at that
  * preview. Page_Load runs on every request and fills the path and site fields that the later click
  * handlers depend on. Saving writes the real file, deletes the preview, records the change in the
  * preview site's XML config, and for .cs files rebuilds an assembly.
@@ -92,15 +93,30 @@
             SecurityHelper.MapPathInside(previewFileURL, "~/");
         }
 
-        // Both keys must be present for a save; these AJAX posts still run the rest of Page_Load
-        // afterwards.
-        if ((Request["RemoteSave"] != null) && (Request["FileValue"] != null))
-        {
-            SavePreviewFile(Request["FileValue"].ToString()); //save file temporarily for preview
+        // The script below posts RemoteSave and RemoteDelete with dataType 'json' and reads
+        // data.result, so these posts get a JSON answer and the response ends there; the editor
+        // markup and scripts are only produced for ordinary requests.
+        if (Request["RemoteSave"] != null)
+        {
+            string saveMessage = "";
+            bool saved = false;
+            if (Request["FileValue"] != null)
+            {
+                saved = SavePreviewFile(Request["FileValue"].ToString(), out saveMessage); //save file temporarily for preview
+            }
+            else
+            {
+                saveMessage = "No file content was posted, so the preview was not saved";
+            }
+            WriteJsonResult(saved, saveMessage);
+            return;
         }
         else if (Request["RemoteDelete"] != null)
         {
-            Remove_PreviewFile();
+            string deleteMessage = "";
+            bool deleted = RemoteDeletePreview(out deleteMessage);
+            WriteJsonResult(deleted, deleteMessage);
+            return;
         }
 
         //JSON format to avoid verified failed in IE9, 
@@ -122,24 +138,26 @@
             }
 
             redirectURL = requestURLValue.Split('?')[0] + "?action=selectLayout&PreviewPageTemplateURL=" + previewFileURL + "&EditAdmin=false";
-            // PostProtletProperty posts the edited text back here as RemoteSave, then points
-            // InlineFrame at the preview; values put into the script are
-            // JavaScript-string-encoded.
-            jsContent = "function PostProtletProperty(retValue) {$.post('" + thisPageURL + "', { path: '" + HttpUtility.JavaScriptStringEncode(requestFilePath) + "', RemoteSave:'FileEdit', FileValue: retValue },  function (data, textStatus) { }, 'json');try {document.getElementById('InlineFrame').src='" + HttpUtility.JavaScriptStringEncode(redirectURL) + "';} catch(e){}}";
+            // PostProtletProperty posts the edited text back here as RemoteSave and points
+            // InlineFrame at the preview only once the answer says the preview was written, so
+            // the frame never loads a stale or missing file; a failed save is shown in an alert.
+            // Values put into the script are JavaScript-string-encoded.
+            jsContent = "function PostProtletProperty(retValue) {$.post('" + thisPageURL + "', { path: '" + HttpUtility.JavaScriptStringEncode(requestFilePath) + "', RemoteSave:'FileEdit', FileValue: retValue },  function (data, textStatus) {window.status=data.result; if (data.success) {try {document.getElementById('InlineFrame').src='" + HttpUtility.JavaScriptStringEncode(redirectURL) + "';} catch(e){}} else {alert(data.result);}}, 'json');}";
 
             // The trailing try block sits outside both functions, so it runs once when the startup
-            // script executes and blanks the frame.
-            jsContent = jsContent + "function PostDeletePreview(){$.post('" + thisPageURL + "', { path: '" + HttpUtility.JavaScriptStringEncode(requestFilePath) + "', RemoteDelete:'FileDelete' },  function (data, textStatus) { }, 'json');};try {document.getElementById('InlineFrame').src='';} catch(e){}";
+            // script executes and blanks the frame; a failed delete is shown in an alert.
+            jsContent = jsContent + "function PostDeletePreview(){$.post('" + thisPageURL + "', { path: '" + HttpUtility.JavaScriptStringEncode(requestFilePath) + "', RemoteDelete:'FileDelete' },  function (data, textStatus) { if (!data.success) {alert(data.result);} }, 'json');};try {document.getElementById('InlineFrame').src='';} catch(e){}";
         }
         else
         {
             // Other files are previewed by sending the frame through Redirect.aspx with the
             // preview file's URL.
             redirectURL = ResolveUrl("~/Redirect.aspx?DirectURL=" + previewFileURL);
-            jsContent = "function PostProtletProperty(retValue) {$.post('" + thisPageURL + "', { path: '" + HttpUtility.JavaScriptStringEncode(requestFilePath) + "', RemoteSave:'FileEdit', FileValue: retValue },  function (data, textStatus) {window.status=data.result; }, 'json');try {document.getElementById('InlineFrame').src='" + HttpUtility.JavaScriptStringEncode(redirectURL) + "';} catch(e){}};";
+            jsContent = "function PostProtletProperty(retValue) {$.post('" + thisPageURL + "', { path: '" + HttpUtility.JavaScriptStringEncode(requestFilePath) + "', RemoteSave:'FileEdit', FileValue: retValue },  function (data, textStatus) {window.status=data.result; if (data.success) {try {document.getElementById('InlineFrame').src='" + HttpUtility.JavaScriptStringEncode(redirectURL) + "';} catch(e){}} else {alert(data.result);}}, 'json');};";
 
             // Here the delete callback shows the server's result in an alert, and the save
-            // callback writes it to the status bar.
+            // callback writes it to the status bar, then loads the preview into the frame or,
+            // when the save failed, shows the result in an alert.
             jsContent = jsContent + "function PostDeletePreview(){$.post('" + thisPageURL + "', { path: '" + HttpUtility.JavaScriptStringEncode(requestFilePath) + "', RemoteDelete:'FileDelete' },  function (data, textStatus) { alert(data.result)}, 'json');};try {document.getElementById('InlineFrame').src='';}catch(e){}";
         }
 
@@ -312,6 +330,21 @@
         return System.Text.RegularExpressions.Regex.IsMatch(richeditor.Value, @"<script\b[^>]*\brunat\s*=\s*[""']?server|<%(?![@$]|--)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     }
 
+    /// <summary>
+    /// Answers an AJAX post with {"success":..,"result":".."} and ends the response, so no page
+    /// markup follows the JSON that the jQuery callbacks parse.
+    /// </summary>
+    private void WriteJsonResult(bool success, string message)
+    {
+        // JavaScriptStringEncode escapes quotes, backslashes and control characters, which keeps
+        // the message a valid JSON string.
+        string json = "{\"success\":" + (success ? "true" : "false") + ",\"result\":\"" + HttpUtility.JavaScriptStringEncode(message) + "\"}";
+        Response.Clear();
+        Response.ContentType = "application/json";
+        Response.Write(json);
+        Response.End();
+    }
+
     [WebMethod]
     public static string CompileSourCode()
     {
@@ -320,26 +353,42 @@
         return retStr;
     }
 
-    //this method will save preview content
-    private void SavePreviewFile(string fileValue)
-    {
-        if (requestFilePath.Trim() != "")
+    //this method will save preview content and report the outcome for the RemoteSave answer
+    private bool SavePreviewFile(string fileValue, out string message)
+    {
+        if (requestFilePath.Trim() == "")
+        {
+            message = "No file path was given, so the preview was not saved";
+            return false;
+        }
+
+        FileStream fs = null;
+        StreamWriter sw = null;
+        try
         {
             // FileMode.Create truncates an existing preview, so each RemoteSave replaces it fully;
-            // opening the stream sits outside the try, so a failure here is not caught.
-            FileStream fs = new FileStream(Server.MapPath(previewFileURL), FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-
-            try
-            {
-                // Write errors are swallowed, and finally always flushes and closes the writer,
-                // which releases the file.
-                sw.Write(fileValue);
-            }
-            catch (Exception ex)
-            { }
-            finally
-            { sw.Flush(); sw.Close(); }
+            // opening the stream sits inside the try, so a missing folder or a locked file is
+            // reported to the editor like any write error.
+            fs = new FileStream(Server.MapPath(previewFileURL), FileMode.Create);
+            sw = new StreamWriter(fs);
+            sw.Write(fileValue);
+            sw.Flush();
+            message = "Preview was saved";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            message = ex.Message;
+            return false;
+        }
+        finally
+        {
+            // Closing the writer also closes the stream; if the writer was never made, the
+            // stream is closed directly, so the file is always released.
+            if (sw != null)
+                sw.Close();
+            else if (fs != null)
+                fs.Close();
         }
     }
 
@@ -526,6 +575,38 @@
         }
     }
 
+    /// <summary>
+    /// Removes the preview for a RemoteDelete post and reports what happened; a preview that is
+    /// already gone counts as success, only an error or a missing path does not.
+    /// </summary>
+    private bool RemoteDeletePreview(out string message)
+    {
+        if (requestFilePath.Trim() == "")
+        {
+            message = "No file path was given, so no preview was removed";
+            return false;
+        }
+
+        try
+        {
+            if (System.IO.File.Exists(Server.MapPath(previewFileURL)))
+            {
+                Remove_PreviewFile();
+                message = "Preview was removed";
+            }
+            else
+            {
+                message = "There was no preview to remove";
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            message = ex.Message;
+            return false;
+        }
+    }
+
     protected void UploadButton_Click(object sender, EventArgs e)
     {
         CheckUpload();
